An accepted job has a deadline that starts running when the offer is made, and accepting it does not extend it. Nothing tells the player that time is nearly up, so a job can fail and cost reputation without notice. Please show one on-screen warning when an accepted job has five minutes or less left, naming the job and roughly how much time remains, and leave a matching entry in the trail log. Jobs accepted late should be warned about too. A repeat after loading a save is fine. Deadlines, payouts and saved data should stay as they are.

The deadline of a job is fixed when it is offered. The comment on DEFAULT_EXPIRY_MIN says the thirty minutes count from the offer and that accepting does not extend them. The player therefore accepts a job whose clock is already running, and the time left depends on how long the offer sat unanswered. The dialog code accepts whichever offer is the most recent one still open, so that wait can probably be anything up to the full half hour.

For an accepted job, the part of the loop I am touching measures the distance to the target and calls Complete when the player is inside COMPLETION_RADIUS. After that the iteration ends. Nothing there looks at how much time is left, so the next thing a slow player hears is probably the failure itself, with the reputation loss the header comment mentions. The information needed for a warning is already at hand: ExpiresAtGameTime is in game-clock milliseconds, and gameNow should be the reading that the same pass compares it with.

I want the warning in that loop, right after the completion check. Putting the remaining time into the acceptance message would be simpler, but it would only help at the moment of accepting and be forgotten twenty minutes later. Extending the deadline on acceptance would soften the problem too, but it changes the rules of the job, which nobody asks for. A single reminder keeps the rules and makes them visible.

The order matters. If the player reaches the target with two minutes left, Complete sets the state to Completed first, and the new condition requires Accepted, so the player does not get a success notice and a warning in the same pass. The condition sits outside the distance block, because a job without a resolved target never enters that block yet can still run out. I expect jobs past their deadline to be dealt with earlier in the pass, so the remaining time should not be negative here. Even so, the seconds text has a floor of one.

The loop runs again and again, so the warning needs a memory. A boolean on Job, ExpiryWarned, does that, and WarnExpiry sets it before calling UI.Notify, so a notification that throws is not attempted again on every pass. I leave the flag out of the saved data: that avoids touching the stored format, and the only effect is that a job loaded with little time left warns once more. After a load, that is useful rather than annoying.

Take a job offered at game time 1,000,000, which gives a deadline of 2,800,000. At 2,499,000 there are 301,000 milliseconds left, above the 300,000 limit, so old and new lines both stay silent. At 2,500,000 exactly 300,000 remain. The present lines still do nothing beyond the distance check, while the new ones show the warning with "about 5 min left". If the same job is accepted only at 2,760,000, and a pass happens at that moment, 40,000 milliseconds remain and the text says "about 40 sec left".

Minutes are rounded up because passes do not land exactly on the limit. With 297,000 milliseconds left, plain integer division would say four minutes just after the five-minute mark, whereas rounding up says five. That slightly overstates the time, which is why the text says "about". Below one minute I switch to whole seconds, since "1 min" would be misleading with ten seconds to go.

A test should pin down the limit on both sides, 300,001 and 300,000 milliseconds, and that a second pass stays silent once the flag is set. It should also check that an offer nobody has accepted never warns, that a job completed in the same pass does not warn, and that one accepted inside the last five minutes does. The wording at 60,000 and 59,999 milliseconds, "1 min" and "59 sec", covers the switch of units. The header comment gains a sentence, since it describes what OnTick does.

@@ -3,7 +3,8 @@
  * Accepted, then to Completed or Failed. OfferJob sorts the description into a kind, picks a
  * target point and appends the job. AcceptJob marks it Accepted and puts a yellow map blip on the
  * target. OnTick, called repeatedly, expires jobs that are past their deadline and completes
- * accepted ones once the player stands near the target. Completing pays the reward and raises the
+ * accepted ones once the player stands near the target. It also warns the player once when an
+ * accepted job is close to its deadline. Completing pays the reward and raises the
  * offerer's reputation, while failing lowers it. ToXml and FromXml save and restore the open jobs
  * along with the id counter, so ids keep increasing across loads.
  */
@@ -38,6 +39,10 @@
         /// deadline.
         /// </summary>
         private const int DEFAULT_EXPIRY_MIN = 30;
+        /// <summary>
+        /// Minutes before the deadline from which the player is warned about an accepted job.
+        /// </summary>
+        private const int EXPIRY_WARNING_MIN = 5;
 
         public enum JobKind { Delivery, Pickup, Surveil, Collect, Eliminate, Generic }
         public enum JobState { Offered, Accepted, Completed, Failed }
@@ -66,6 +71,11 @@
             /// </summary>
             public int ExpiresAtGameTime;
             /// <summary>
+            /// True once the player has been warned that time is running out. ToXml does not save
+            /// it, so a restored job can warn once more.
+            /// </summary>
+            public bool ExpiryWarned;
+            /// <summary>
             /// Set only in AcceptJob and deleted on completion or failure. ToXml does not save it.
             /// </summary>
             public Blip BlipObj;
@@ -250,9 +260,32 @@
                             Complete(j);
                         }
                     }
+
+                    // Runs after the completion check, so a job finished in this pass does not
+                    // warn. A job accepted with little time left warns on the next pass.
+                    int msLeft = j.ExpiresAtGameTime - gameNow;
+                    if (j.State == JobState.Accepted && !j.ExpiryWarned && msLeft <= EXPIRY_WARNING_MIN * 60 * 1000)
+                    {
+                        WarnExpiry(j, msLeft);
+                    }
                 }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("Jobs.tick.ex", ex.Message); } catch { } }
+        }
+
+        /// <summary>
+        /// Tells the player that an accepted job is close to its deadline. Minutes are rounded up,
+        /// so 250 seconds reads "5 min"; under one minute the text gives seconds.
+        /// </summary>
+        private static void WarnExpiry(Job job, int msLeft)
+        {
+            // The flag is set first, so a failing notification is not retried on every pass.
+            job.ExpiryWarned = true;
+            string left = msLeft < 60 * 1000
+                ? Math.Max(1, msLeft / 1000) + " sec"
+                : (msLeft + 59999) / 60000 + " min";
+            try { UI.Notify("~y~Job running out of time~s~: " + job.Description + " (about " + left + " left)"); } catch { }
+            try { OtbCrashTrail.Log("Jobs.expiry_warning", job.Id + " left=" + left); } catch { }
         }
 
         private static void Complete(Job job)
